Using an item makes an invisible carrier visible as soon as the use starts, before the item has done anything. A player whose wind-up is cut short has lost the invisibility and gained nothing for it. An item ability can only choose between this and never revealing the carrier at all. We want each item ability to be able to keep the carrier hidden until the item really takes effect, and to reveal them then. Abilities that ask for nothing must behave exactly as they do today. Invisibility that the item itself gives must survive the reveal.

Today the decision about invisibility is a single yes or no. `willTurnOffInvisibility` defaults to true, and `OnTriggered` acts on it right after it stores `_usedItem`: on the server it cancels `InvisibilityEffect` on the carrier. No other moment is on offer. An ability that returns false never reveals the carrier, and one that returns true always does so at the very start.

That start is not when the item works. The comment on `ProcessInner` describes a use as the ability's wind-up followed by the item taking effect, and the effect itself happens in `ApplyItem`, through `item.Apply(target)`. So the cost is paid at one end of the wind-up and the benefit arrives at the other. If the run ends in between, the carrier is visible and the item has had no effect. For some items that is a fair price, but the ability should be able to decide.

I want to keep `willTurnOffInvisibility` as it is, because other item abilities may override it and its meaning, whether the carrier is revealed at all, is still useful. The new question is only when. I add a second virtual property, `RevealMoment`, which defaults to the start of the use. An ability that overrides nothing, or only the existing property, gets what it gets now.

A second bool would also do, and it would match the neighbouring properties. I prefer a small enum, `ItemRevealMoment`, with `UseStarted` and `ItemApplied`. Two bools side by side, one for whether and one for when, are easy to misread in an override, whereas `ItemRevealMoment.ItemApplied` says what it means. The same value also serves as the argument at the two places where a reveal can happen, so each of them states which moment it stands for.

Another way would be to let each ability override `OnTriggered` and `ProcessInner` and cancel the effect by itself. That would spread the server check and the cancel call over several classes, and each would have to get the order right. `ApplyItem` is the better hook. The throwing abilities run their own `ProcessInner` and still call `ApplyItem(target)`, so a reveal placed there reaches them as well, without any change on their side.

The order inside `ApplyItem` matters. If the item took effect first and the reveal followed, an item that gives invisibility would have its own fresh effect cancelled in the same call. So the reveal comes first and `item.Apply(target)` second. I also read `ItemInUse` into the local before the reveal, as the method already does before applying, so whatever cancelling the effect sets off cannot change which item is applied.

Take a carrier who is invisible and uses an item with a three-second wind-up that is interrupted after one second. Under the present lines, with `willTurnOffInvisibility` true, the effect is cancelled at second zero, and the interruption leaves the carrier visible with nothing applied. Under the new lines, with `RevealMoment` set to `ItemApplied`, `OnTriggered` asks for a reveal at `UseStarted`, the moments differ, and nothing is cancelled. `ApplyItem` is never reached, so the carrier is still invisible after the interruption. If the same use runs to its end, the carrier is revealed at second three, just before the item applies.

With the default, the same carrier is revealed at second zero as now. When `ApplyItem` then asks for a reveal at `ItemApplied`, the moments differ again and the call does nothing, so the effect is not cancelled a second time. This matters for any invisibility the carrier gains during the wind-up, which the default must leave alone just as it does today. An ability with `willTurnOffInvisibility` false reveals at neither moment, whatever `RevealMoment` says.

When there is no item to apply, `ApplyItem` does nothing today. I keep that and let it cover the reveal too: with no item, nothing takes effect, so a carrier waiting for that moment stays hidden. The server condition also stays. It guards both the item and the cancel call now, and the shared helper checks it again so that the call from `OnTriggered` is safe by itself.

One thing still has to be checked elsewhere. `carrier.PlayerEffects` is now reached at the end of the wind-up for abilities that opt in, not only at its start. A run is probably stopped when its carrier leaves the game, in which case the carrier is always there when the item applies, but whoever first opts an ability in should confirm it.

A test should pin down four things on the server: the default reveals at the trigger; an ability set to `ItemApplied` leaves the carrier invisible after the trigger and after an interrupted run; the same ability reveals the carrier once the item applies; and an item that gives invisibility leaves the carrier invisible afterwards. A fifth case, with `willTurnOffInvisibility` false and `ItemApplied` set, should show that the carrier is never revealed.

@@ -5,6 +5,22 @@
 
 namespace GameCore.Common.Game.Abilities
 {
+    /// <summary>
+    /// The moment of an item's use at which an invisible carrier becomes visible again.
+    /// </summary>
+    public enum ItemRevealMoment
+    {
+        /// <summary>
+        /// As soon as the use starts, before the wind-up; an interrupted use reveals the carrier too.
+        /// </summary>
+        UseStarted,
+
+        /// <summary>
+        /// Just before the item takes effect; an interrupted use leaves the carrier invisible.
+        /// </summary>
+        ItemApplied
+    }
+
     /// <summary>
     /// The ability of using an item of a group (the group shares one cooldown); ItemSource is the
     /// item being used.
@@ -28,11 +44,20 @@
         }
 
         /// <summary>
-        /// Whether using the item makes an invisible carrier visible again.
+        /// Whether using the item makes an invisible carrier visible again; RevealMoment tells when.
         /// </summary>
         public virtual bool willTurnOffInvisibility
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// When using the item makes an invisible carrier visible again. Has no meaning if
+        /// willTurnOffInvisibility is false: the carrier is not revealed at all then.
+        /// </summary>
+        public virtual ItemRevealMoment RevealMoment
+        {
+            get { return ItemRevealMoment.UseStarted; }
         }
 
         /// <summary>
@@ -54,7 +79,7 @@
         {
             base.OnTriggered(target);
             _usedItem = ItemSource.value;
-            if (isServer && willTurnOffInvisibility) carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
+            RevealCarrierAt(ItemRevealMoment.UseStarted);
         }
 
         protected override void OnStopped(GameInstance target)
@@ -64,7 +89,8 @@
         }
 
         /// <summary>
-        /// The use: the ability's wind-up, then the item takes effect on the target.
+        /// The use: the ability's wind-up, then the item takes effect on the target. With
+        /// ItemRevealMoment.ItemApplied an invisible carrier stays hidden for the whole wind-up.
         /// </summary>
         protected override IEnumerator ProcessInner()
         {
@@ -74,12 +100,25 @@
         }
 
         /// <summary>
-        /// On the server, the item in use takes effect on the target.
+        /// On the server, the item in use takes effect on the target. A carrier that is to be revealed
+        /// at this moment is revealed first, so that invisibility given by the item itself remains.
         /// </summary>
         protected void ApplyItem(GameInstance target)
         {
             var item = ItemInUse;
-            if (isServer && item != null) item.Apply(target);
+            if (!isServer || item == null) return;
+            RevealCarrierAt(ItemRevealMoment.ItemApplied);
+            item.Apply(target);
+        }
+
+        /// <summary>
+        /// On the server, makes an invisible carrier visible again if the ability does so at this moment.
+        /// </summary>
+        private void RevealCarrierAt(ItemRevealMoment moment)
+        {
+            if (!isServer || !willTurnOffInvisibility) return;
+            if (RevealMoment != moment) return;
+            carrier.PlayerEffects.CancelEffect<InvisibilityEffect>();
         }
 
         public override void Dispose()
